The settings panel's sound and music toggles only say whether they are on by showing or hiding an icon. The panel already has a text label next to each toggle, but the code never writes to them. Whatever text was authored stays there, even after the player mutes or unmutes. Each label should read "开启" when its channel is on and "关闭" when it is muted. It must be correct as soon as the panel opens and must update on every click. Audio playback and the sensitivity handling must not change.

Right now the panel shows mute state in two places. Show calls `imgSound.gameObject.SetActive(!SetManager.Instance.SoundMute)` and the matching line for `imgMusic`. `OnBtnSoundClick` and `OnBtnMusicClick` each flip their flag and then repeat the same `SetActive` call. So the icon is the only thing that tracks the state. The class also declares `txtSound` and `txtMusic` as public `Text` fields, and nothing in these lines assigns to them. They are probably wired in the prefab next to the icons, so they show whatever text was authored, whatever the actual state.

That is the gap. A player who does not notice the icon disappear gets no readable confirmation of what the toggle just did. The label fields exist for exactly this purpose, so the fix is to drive them from the same flags the icons use.

The same `SetActive` calls already appear in three places. Adding a text assignment in each place would make eight scattered lines that can drift apart. I would rather have one small refresh method per toggle. It reads the mute flag once, sets the icon's active state and writes the label. Show calls both methods, and each click handler calls its own method right after flipping the flag. The icon logic and the label logic then cannot disagree, and a third visual for the state would have one obvious place to go.

A single method taking the `Image` and `Text` as parameters would also work. With only two toggles, two named methods read more clearly in the click handlers and keep the flag lookup explicit: `SoundMute` for sound, `MusicMute` for music. The conversion from bool to label text is shared through one small static helper. The two strings are private constants, so their wording lives in one spot. They stay private because nothing outside the panel should depend on them.

The `on` and `off` sprites could also be swapped in here. Doing that changes how the icons look, not just the text, and nothing in these lines says which image they belong to. I am leaving them alone and keeping the existing show/hide behaviour of the icons exactly as it is.

Order matters for the click handlers. Today each handler flips the flag, updates the icon, then calls `SetManager.Instance.SetButtonSound()` or `SetBackGroundMusic()`, and then plays audio. The refresh call goes exactly where the `SetActive` line was, so the UI updates before SetManager applies the flag and before anything plays. The `PlayBackGroundMusic("BGM")` and `PlayButtonSound("ButtonClick")` calls keep their positions. The menu tests check that the music click produces the "music BGM (muted)" line and that a later button still produces "sound ButtonClick". Those outputs come only from the audio calls, so they come out the same.

Here are two concrete cases. With sound unmuted, opening the panel today activates `imgSound` and leaves `txtSound` at its authored text. Afterwards `imgSound` is active and `txtSound` reads "开启". Clicking `btnSound` once sets `SoundMute` to true. Today that hides the icon and the label still reads its authored text. Afterwards the icon is hidden and the label reads "关闭". A second click flips both back, giving icon shown and "开启". Music works the same way through `MusicMute`, `imgMusic` and `txtMusic`.

Reopening the panel also matters. The menu calls `SetPanel.Instance.Show()` each time the settings button is pressed, and Show now refreshes both toggles from SetManager. If the flags change somewhere else while the panel is closed, such as in a pause panel that works the same way, the labels catch up on the next open instead of showing stale text.

The sensitivity path is untouched. Show still loads `sensitivity` from SetManager and sets the slider to `sensitivity / 0.2f`. The slider listener still stores `s * 0.2f`. The close button still writes the field back before `Hide`. The comments about that flow stay accurate, and I extend the header comment with one sentence about the labels.

For a test, I would open the panel and assert that `txtSound.text` and `txtMusic.text` match the current mute flags. Then I would click each toggle once and assert that the label switched to "关闭", click again and assert "开启", and confirm that the recorded audio output matches what it was before. I still need to check that the prefab and the test harness actually assign `txtSound` and `txtMusic`. They are declared alongside the image fields that are already used without checks, so they are probably set up the same way.

@@ -2,7 +2,8 @@
  * Runs the settings panel opened from the menu, with sound and music toggles and a sensitivity
  * slider that work like PausePanel's. Show loads sensitivity from SetManager into a local field
  * and the slider, and the slider listener multiplies each change by 0.2 into that field. Only the
- * close button writes the field back to SetManager before hiding.
+ * close button writes the field back to SetManager before hiding. Each toggle's label text reads
+ * 开启 or 关闭 to match its mute flag, refreshed on Show and on every click alongside its icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +48,7 @@
     private void OnBtnSoundClick()
     {
         SetManager.Instance.SoundMute = !SetManager.Instance.SoundMute;
-        imgSound.gameObject.SetActive(!SetManager.Instance.SoundMute);
+        RefreshSoundToggle();
         SetManager.Instance.SetButtonSound();
         AudioSourceManager.Instance.PlayButtonSound("ButtonClick");
     }
@@ -56,7 +57,7 @@
     {
         // Flips the music mute flag, applies it through SetManager and then starts "BGM" playback.
         SetManager.Instance.MusicMute = !SetManager.Instance.MusicMute;
-        imgMusic.gameObject.SetActive(!SetManager.Instance.MusicMute);
+        RefreshMusicToggle();
         SetManager.Instance.SetBackGroundMusic();
         AudioSourceManager.Instance.PlayBackGroundMusic("BGM");
         AudioSourceManager.Instance.PlayButtonSound("ButtonClick");
@@ -76,6 +77,38 @@
     }
     #endregion
 
+    #region 开关状态显示
+
+    private const string StateOnText = "开启";
+    private const string StateOffText = "关闭";
+
+    /// <summary>
+    /// Shows the sound icon and label for the current SoundMute value.
+    /// </summary>
+    private void RefreshSoundToggle()
+    {
+        bool soundOn = !SetManager.Instance.SoundMute;
+        imgSound.gameObject.SetActive(soundOn);
+        txtSound.text = GetStateText(soundOn);
+    }
+
+    /// <summary>
+    /// Shows the music icon and label for the current MusicMute value.
+    /// </summary>
+    private void RefreshMusicToggle()
+    {
+        bool musicOn = !SetManager.Instance.MusicMute;
+        imgMusic.gameObject.SetActive(musicOn);
+        txtMusic.text = GetStateText(musicOn);
+    }
+
+    private static string GetStateText(bool isOn)
+    {
+        return isOn ? StateOnText : StateOffText;
+    }
+
+    #endregion
+
     #region UI展示与隐藏
 
     public override void Show()
@@ -84,8 +117,8 @@
         sensitivity = SetManager.Instance.Sensitivity;
         // A stored sensitivity of 0.3 puts the slider at 1.5.
         SensitivitySlider.value = sensitivity / 0.2f;
-        imgSound.gameObject.SetActive(!SetManager.Instance.SoundMute);
-        imgMusic.gameObject.SetActive(!SetManager.Instance.MusicMute);
+        RefreshSoundToggle();
+        RefreshMusicToggle();
     }
 
     public override void Hide()
